A linear gauge on the dashboard cannot show whether its number is live. When responses stop, the last value stays in place under the plain item name, and a gauge that has never received anything looks just as valid. After the watched item or the unit system changes, the old number also stands under the new name until the next response.

The shown name should make clear when there is no reading for the current item and units, and how old a stale reading is. Slowly polled items should not be flagged constantly. Saved dashboards and the user's name prefix must stay unaffected.

The gauge only changes when something arrives. OnDataChanged writes base.CurrentValue from the response for the watched PID and then sets the shown name from change.PIDName. Nothing in the handler records when that happened, so a value from a moment ago and a value from ten minutes ago look identical. For a gauge that is supposed to show live data, that is misleading exactly when the user most needs to know that the link is gone.

The same gap appears in three other situations. After Consume the name is set, but no reading has arrived yet, so whatever number the base gauge starts with looks like a measurement. When the Value setter stores another item, the number from the former item stays until the new item gets a response. When the unit system changes, OnSourceChanged rebuilds only the name, so the number still comes from a response handled before the change.

All four cases come down to one question: does the gauge hold a reading for the current item and units, and how old is it? I therefore want one small piece of state that answers it, instead of a separate flag in each handler. A private nested class, ReadingClock, fits: Arrived records a reading, Forget drops it, and GetMark returns the text to append, or null when the reading is current.

The shown name is the right place for the answer, because this class already composes it and hands it to base.DisplayName. Moving the needle to MinValue would be the obvious alternative, but it replaces an old number with one that nobody measured, and at the bottom of the scale it looks like a real zero. Changing colours would compete with the theme, and I would have to check which colours the base gauge really paints with.

For the text I choose digits and punctuation only. A missing reading gives "[--]", and an old one gives its age as minutes and seconds, such as "[1:15]". The item title comes from a resource class, so user-facing words here are probably expected to be localised, and this form needs no translation. The age is formatted with the invariant culture, and minutes simply keep counting past 59.

Take engine RPM with no prefix and a last resolved value of 2500, and assume the item's name is "Engine RPM". Under the present lines, when responses stop, the gauge shows 2500 and "Engine RPM" for as long as the window is open. Under the new lines the name becomes "Engine RPM [0:05]" once the reading is five seconds old, and "Engine RPM [1:15]" after 75 seconds. The next matching response makes it "Engine RPM" again.

A fixed limit alone would be wrong for a slowly polled item. If the monitor works through many PIDs, one gauge's turn may come only every six seconds, and a five-second limit would flag it in every cycle. So the clock learns the usual gap as a weighted average, three parts old and one part new, and the limit is three times that gap but never under five seconds. With steady six-second gaps the average is 1.5 seconds after the first gap and 2.625 after the second. That puts the limit at 7.875 seconds, so the gauge settles after at most a brief early mark.

Learning has its own trap: a long outage must not teach the clock that long gaps are normal. Each gap therefore counts as at most ten seconds, which keeps the limit at or below thirty seconds. Later short gaps bring the average back down. Forget also clears the average, because another item may be polled at another rate.

Marking an old reading needs something that runs when no event arrives, so the control gets a Windows Forms timer with a half-second interval. It belongs to the components container, so it goes away with the control, and Dispose also stops it once the handlers are detached. Only Consume starts it. The dashboard editor constructs this control directly, and such an instance runs no timer and shows no mark unless it is given a host.

The tick must not rebuild the name from the item, because after a response the shown name follows PIDName, which may differ from the item's Name. I keep the combined name in shownName, and the tick only adds the current mark to it. It writes to the base gauge only when the resulting text differs from shownText, so a gauge with current data causes no extra repainting.

The order in OnDataChanged matters. Arrived is called after CurrentValue is assigned and before the name is set. If GetResolvedValue throws, the reading is not counted as fresh, the old one keeps ageing, and the exception still goes to the error notifier. For a good response, the name that follows is already composed without a mark.

An item that is not PID-based never gets past the cast in OnDataChanged, so its gauge keeps "[--]" permanently. That is accurate, because such a gauge shows no reading at all. As for threads, the handler already writes gauge properties directly, so it probably runs on the UI thread, though this still has to be checked. If it does not, a tick at a bad moment could leave a wrong mark, which the next tick corrects.

The mark must never reach the user's own text. It goes only into the string passed to base.DisplayName, while the displayName field keeps the bare prefix. The property sheet reads and writes the control's DisplayName, so it must keep seeing only that prefix. An exception in the tick goes to the error notifier like those in the other handlers, but the timer stops first, because otherwise the same error could be reported twice a second.

A test should pin down that the name ends in "[--]" after Consume, after a new Value and after a unit-system change, and that a matching response clears it. It should check that a response for another PID does not clear it, and that a reading older than the limit shows its age. It should also check that six-second gaps stop producing marks once the average has adapted, and that DisplayName returns the plain prefix while a mark is shown. One thing to look at by hand is whether the longer name still fits on a narrow gauge.

@@ -2,8 +2,11 @@
  * A linear gauge dashboard item that shows the live value of one loggable item. Consume must run
  * before data flows: it stores the host and error notifier, sets the shown name, and subscribes to
  * the host's unit-system and PID-response events, which Dispose later removes. Each response for
- * the watched PID sets the gauge's value, scaled by multiplier, and its name. Exceptions in the
- * handlers go to the error notifier. Settings and the watched item are saved as named XML elements
+ * the watched PID sets the gauge's value, scaled by multiplier, and its name. While there is no
+ * reading for the watched item, or the last one is too old, the shown name ends in a mark that
+ * says so. A timer started by Consume keeps that mark up to date, and it is never saved.
+ * Exceptions in the handlers go to the error notifier.
+ * Settings and the watched item are saved as named XML elements
  * and read back by name, with the engine RPM PID as the fallback item.
  */
 using System;
@@ -36,7 +39,7 @@
         private double multiplier = 1;
         /// <summary>
         /// The user's prefix for the shown name. When it is empty, the gauge shows the item or PID
-        /// name alone.
+        /// name without a prefix. The mark for a missing or old reading is never stored here.
         /// </summary>
         private string displayName;
         /// <summary>
@@ -49,6 +52,27 @@
         /// Consume having run first.
         /// </summary>
         private IErrorNotifier errorNotifier;
+        /// <summary>
+        /// Milliseconds between two checks of the reading's age.
+        /// </summary>
+        private const int AgeCheckInterval = 500;
+        /// <summary>
+        /// Knows whether CurrentValue is a reading of the watched item, and how old it is.
+        /// </summary>
+        private readonly ReadingClock clock = new ReadingClock();
+        /// <summary>
+        /// The prefix and name as last combined, without a mark. The timer adds the current mark
+        /// to it, so the name taken from a response is kept.
+        /// </summary>
+        private string shownName;
+        /// <summary>
+        /// The text last given to the base gauge, including any mark.
+        /// </summary>
+        private string shownText;
+        /// <summary>
+        /// Runs from Consume to Dispose. It is owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.Timer ageTimer;
         private LayoutPropertyBase descriptor;
 
         /// <summary>
@@ -63,6 +87,11 @@
         {
             InitializeComponent();
 
+            // Only created here. Consume starts it, so a gauge without a host never ticks.
+            this.ageTimer = new System.Windows.Forms.Timer(this.components);
+            this.ageTimer.Interval = AgeCheckInterval;
+            this.ageTimer.Tick += new EventHandler(this.OnAgeTimerTick);
+
             string st = Path.Combine(Path.Combine(MainForm.UserDocumentsDirectory, (string)StringDecoder.ewx()), (string)StringDecoder.ewy());
         }
 
@@ -74,16 +103,55 @@
         #region Supporting Displays
 
         /// <summary>
-        /// With no prefix, the name is shown as is. A prefix with an empty name shows only the
+        /// With no prefix, the name is used as is. A prefix with an empty name gives only the
         /// prefix. Otherwise both are formatted with the pattern from StringDecoder.dup().
         /// </summary>
+        private string CombineName(string name)
+        {
+            if (string.IsNullOrEmpty(this.displayName))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return this.displayName;
+
+            return string.Format((string)StringDecoder.dup(), this.displayName, name);
+        }
+
+        /// <summary>
+        /// Adds the mark for a missing or old reading to the combined name. With a current
+        /// reading there is no mark and the name is returned unchanged.
+        /// </summary>
+        private string GetMarkedName()
+        {
+            string mark = this.clock.GetMark();
+
+            if (mark == null)
+                return this.shownName;
+
+            if (string.IsNullOrEmpty(this.shownName))
+                return mark;
+
+            return this.shownName + " " + mark;
+        }
+
+        /// <summary>
+        /// Hands the text to the base gauge and remembers it for the timer to compare with.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            this.shownText = text;
+
+            base.DisplayName = text;
+        }
+
+        /// <summary>
+        /// Combines the prefix with the name and shows the result with its current mark.
+        /// </summary>
         private void SetDisplayName(string name)
         {
-            if (string.IsNullOrEmpty(this.displayName))
-                base.DisplayName = name;
-            else if (string.IsNullOrEmpty(name))
-                base.DisplayName = this.displayName;
-            else base.DisplayName = string.Format((string)StringDecoder.dup(), this.displayName, name);
+            this.shownName = this.CombineName(name);
+
+            this.ShowText(this.GetMarkedName());
         }
 
         private void SetDisplayName()
@@ -121,6 +189,10 @@
                 // The item is stored at once. Only with a host is the name rebuilt and the PID
                 // monitor told to refresh its monitored PIDs.
                 this.intakeSensor = value;
+
+                // The number on the gauge belongs to the former item, so it no longer counts as a
+                // reading.
+                this.clock.Forget();
 
                 if (this.host != null)
                 {
@@ -160,6 +232,10 @@
                         // SetDisplayName() uses.
                         base.CurrentValue = multiplier * change.GetResolvedValue();
 
+                        // Reached only when the value was resolved and set. A response that throws
+                        // leaves the old reading to age. The name set next has no mark.
+                        this.clock.Arrived();
+
                         this.SetDisplayName(change.PIDName);
                     }
                 }
@@ -176,11 +252,40 @@
         {
             try
             {
-                // On a unit-system change, only the shown name is rebuilt from the item's Name.
+                // The number on the gauge was resolved before the unit-system change, so it does
+                // not count as a reading until the next response. The shown name is rebuilt from
+                // the item's Name and carries the mark meanwhile.
+                this.clock.Forget();
+
                 this.SetDisplayName();
             }
             catch (Exception exception)
             {
+                this.DisplayErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark up to date while no response arrives.
+        /// </summary>
+        private void OnAgeTimerTick(object sender, EventArgs args)
+        {
+            try
+            {
+                string text = this.GetMarkedName();
+
+                // With a current reading the text stays the same, and the base gauge is left
+                // alone.
+                if (text != this.shownText)
+                {
+                    this.ShowText(text);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Stopped first, so that a lasting fault is not reported on every tick.
+                this.ageTimer.Stop();
+
                 this.DisplayErrorMessage(exception);
             }
         }
@@ -197,6 +302,12 @@
             this.errorNotifier = context.ErrorNotifier;
 
             this.host = context;
+
+            // Nothing has been read from this host yet, so the name set below carries the mark
+            // until the first matching response.
+            this.clock.Forget();
+
+            this.ageTimer.Start();
 
             this.SetDisplayName();
 
@@ -212,6 +323,8 @@
             this.host.ScanTool.UnitSystemChanged -= new EventHandler<WelmeBex.OBD2.UnitSystemChangedEventArgs>(this.OnSourceChanged);
 
             this.host.PidMonitor.NewPIDResponseArrived -= new System.EventHandler<WelmeBex.Utilities.PIDResponseEventArgs>(this.OnDataChanged);
+
+            this.ageTimer.Stop();
 
             ((System.ComponentModel.Component)this).Dispose();
         }
@@ -335,6 +448,99 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tracks whether there is a reading and how old it is. Time comes from a Stopwatch, so
+        /// setting the system clock neither ages nor refreshes a reading.
+        /// </summary>
+        private sealed class ReadingClock
+        {
+            /// <summary>
+            /// A reading younger than this is always current.
+            /// </summary>
+            private static readonly TimeSpan ShortestLimit = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// A longer gap counts as this much, so an outage does not pass for slow polling.
+            /// </summary>
+            private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// How many usual gaps may pass before a reading is old.
+            /// </summary>
+            private const int GapsAllowed = 3;
+
+            private readonly System.Diagnostics.Stopwatch sinceReading = new System.Diagnostics.Stopwatch();
+            private bool hasReading;
+            /// <summary>
+            /// Weighted average of the gaps between readings; zero until two have arrived.
+            /// </summary>
+            private TimeSpan usualGap = TimeSpan.Zero;
+
+            /// <summary>
+            /// The age at which a reading is old. It grows with the usual gap, so an item that is
+            /// polled slowly is not marked between two regular responses.
+            /// </summary>
+            private TimeSpan Limit
+            {
+                get
+                {
+                    long learned = GapsAllowed * this.usualGap.Ticks;
+
+                    return new TimeSpan(Math.Max(ShortestLimit.Ticks, learned));
+                }
+            }
+
+            /// <summary>
+            /// Records a new reading and learns from the gap since the one before.
+            /// </summary>
+            public void Arrived()
+            {
+                if (this.hasReading)
+                {
+                    long gap = Math.Min(this.sinceReading.Elapsed.Ticks, LongestGap.Ticks);
+
+                    // Three parts old average, one part new gap.
+                    this.usualGap = new TimeSpan((3 * this.usualGap.Ticks + gap) / 4);
+                }
+
+                this.sinceReading.Reset();
+                this.sinceReading.Start();
+
+                this.hasReading = true;
+            }
+
+            /// <summary>
+            /// Drops the reading and the learned gap, as the next item may be polled at another
+            /// rate.
+            /// </summary>
+            public void Forget()
+            {
+                this.hasReading = false;
+
+                this.sinceReading.Reset();
+
+                this.usualGap = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Null for a current reading, dashes for none, and otherwise the age in minutes and
+            /// seconds. The marks hold no words, so they need no translation.
+            /// </summary>
+            public string GetMark()
+            {
+                if (!this.hasReading)
+                    return "[--]";
+
+                TimeSpan age = this.sinceReading.Elapsed;
+
+                if (age < this.Limit)
+                    return null;
+
+                // Whole minutes, which keep counting past 59.
+                long minutes = age.Ticks / TimeSpan.TicksPerMinute;
+
+                return string.Format(CultureInfo.InvariantCulture, "[{0}:{1:00}]", minutes, age.Seconds);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
